Files served from the user's data folder reach the browser with a status and a length but no content type. The handler never says what kind of file it is returning, so the browser has to guess. SVG images, scripts, stylesheets, fonts and media can then be refused or shown wrongly. Successful responses should carry a MIME type that matches the file extension, ignoring case, and a query string such as "?v=2" should not change it. Unknown or missing extensions should fall back to a generic binary type. 404 responses stay as they are.

Today the handler resolves the request URL to a path under the users data folder. It cuts a trailing fragment and a query string, checks that the result lies inside the folder, and opens a FileStream if the file exists. GetResponseHeadersHandler then answers 200 "OK" with ResponseLength set to the stream length, or 404 "Not Found" with length 0. Nothing in that header step touches the MIME type of the response, so every successful answer goes out untyped.

That gap matters because of what a user data folder holds. The names GARDEVEL and JDP construct this handler, so it probably serves pages, images and assets that the user or the application stored there. Without a declared type, Chromium probably falls back to content sniffing. Sniffing is unreliable for several formats. An SVG used in an img tag needs image/svg+xml. A stylesheet loaded through a link element is normally rejected unless it is text/css. Module scripts need a JavaScript type. Fonts and media may fail or be treated as downloads. The handler knows exactly which file it is serving, so guessing in the browser makes no sense.

The fix is to set the response MIME type alongside the status. CfxResponse already exposes Status and StatusText as settable properties in this file, and it carries a MimeType property in the same way. The CEF response object has get/set accessors for it, and that property is the natural counterpart. I set it only in the 200 branch. The 404 branch keeps exactly what it sends today, because the task asks only for typed successful responses.

The type has to come from the file name. I considered deriving it when the headers are built, using requestedPath. That field is already stored, but I prefer to compute the type once in ProcessRequestHandler, right after requestedPath is assigned, and keep it in a new private field next to the others. Every request passes through ProcessRequestHandler before headers are asked for. Assigning the field there, unconditionally, also resets it for each request. A handler instance that is reused for a second file therefore never reports the previous file's type. No extra reset in ResourceLoadComplete is needed.

The lookup runs on path after the fragment and query have been cut. This matters because the file already strips "?v=2" before opening the file, and the type must follow the file that is actually opened, not the raw URL. A request that resolves to the folder plus "/images/logo.svg?v=2" is cut at the question mark to ".../images/logo.svg". Today it gets 200, the file length, and no type. With the change it gets 200, the same length, and image/svg+xml. The same path with "#top" appended is cut at the '#' first, so it behaves the same.

For the mapping itself I use a static Dictionary keyed by extension, built with StringComparer.OrdinalIgnoreCase. "LOGO.PNG" and "logo.png" then both give image/png. This matches IsInsideFolder, which already ignores case when it compares paths. Windows file names are case-insensitive, so treating extensions case-sensitively would be surprising. System.Collections.Generic is already imported, so the dictionary needs no new using directive. StringComparer comes from System, which is imported as well.

Why a fixed table rather than asking the operating system? The registry's content-type associations differ from machine to machine and can be missing or wrong. The browser-facing type of .js, for example, varies between setups. A small, explicit table in the handler gives the same answer everywhere and is easy to extend. I also considered a framework helper such as MimeMapping. It lives in System.Web, which this project probably does not reference, and adding a dependency just for this is not worth it. The table covers what a web page in this folder can plausibly load: HTML, CSS, JavaScript, JSON, XML, plain text and CSV, the common image formats including SVG, ICO and WebP, audio and video in MP3, WAV, OGG, MP4 and WebM, PDF, web fonts, and ZIP.

Anything not in the table falls back to application/octet-stream, kept in a private constant so the fallback is stated once. Take a file named "notes" with no extension. Path.GetExtension returns an empty string, the lookup is skipped, and the answer is application/octet-stream. A file such as "data.xyz" also misses the table and gets the same fallback. This is the honest answer when the handler does not know. It is also what browsers treat as opaque binary data, which is safer than claiming text.

Edge cases around Path.GetExtension need some care. On the .NET Framework it throws ArgumentException when the path contains invalid characters. A URL-decoded path can contain such characters, because Uri.UnescapeDataString runs before the path is built. The lookup catches ArgumentException and returns the fallback rather than letting ProcessRequestHandler throw. If it threw there, e.SetReturnValue and e.Callback.Continue would never run and the request would hang. In such a case IsInsideFolder probably returns false as well, since it treats any exception as outside the folder. The response is then 404 and the type is never sent, but the computation must still not throw.

A dot inside a folder name is not a problem. GetExtension looks only at the last path segment, so "archive.v1/readme" has no extension and gets the fallback. A name ending in a dot, such as "file.", gives an empty extension on the framework, so it falls back too. Multi-part names like "bundle.min.js" yield ".js", which is correct.

The response length, the chunked copy in ReadResponseHandler, the reuse of buffer, and the handling of fileStream all stay as they are. Only the header step gains one assignment. The class comment at the top says that GetResponseHeaders answers 200 with the file size. I extend that sentence to mention the MIME type so the description stays true. The constructors used by callers keep their signature, so both construction sites compile and behave as before, apart from the added header.

A test should pin down several cases. A request for a known extension in lower and upper case yields the mapped type with status 200. A request whose URL carries "?v=2" or "#anchor" after a known extension still yields the type of that extension. A file without an extension, and one with an unknown extension, yields application/octet-stream. A missing file still yields 404 "Not Found" with length 0. A second request on the same handler instance, for a file of a different type, reports the new type and not the stale one.

One thing still to check is whether any page in the data folder relies on the current untyped behaviour. The one I can imagine is an unusual file that Chromium happened to sniff correctly and that now maps to a different type. The table sticks to standard types for standard extensions, so I expect this to be harmless.

@@ -1,7 +1,8 @@
 /*
  * Serves whole files from the current user's data folder. ProcessRequest maps the URL to a path in
  * that folder, strips any fragment and query, and opens the file if it lies inside the folder.
- * GetResponseHeaders answers 200 with the file size, or 404 when no stream was opened.
+ * GetResponseHeaders answers 200 with the file size and a MIME type taken from the file
+ * extension, or 404 when no stream was opened.
  * ReadResponse copies the file to CEF in chunks, and ResourceLoadComplete closes the stream.
  */
 using System;
@@ -51,6 +52,11 @@
             }
 
             requestedPath = path;
+
+            // The MIME type follows the path left after the fragment and query are cut, so
+            // "logo.svg?v=2" is served as image/svg+xml. It is set on every request, so a reused
+            // handler never reports the type of a previous file.
+            mimeType = GetMimeType(path);
 
             // The resolved path must stay inside the users data folder; otherwise fileStream stays
             // null and the response is 404.
@@ -76,6 +82,7 @@
                 e.ResponseLength = fileStream.Length;
                 e.Response.Status = 200;
                 e.Response.StatusText = "OK";
+                e.Response.MimeType = mimeType;
             }
             else
             {
@@ -113,6 +120,29 @@
         }
 
         /// <summary>
+        /// Looks up the MIME type for the extension of the given path, ignoring case. A missing or
+        /// unknown extension, or a path whose extension cannot be read, gives the generic binary type.
+        /// </summary>
+        private static string GetMimeType(string path)
+        {
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return DefaultMimeType;
+            }
+
+            string mime;
+            if (!string.IsNullOrEmpty(extension) && MimeTypes.TryGetValue(extension, out mime))
+                return mime;
+
+            return DefaultMimeType;
+        }
+
+        /// <summary>
         /// The folder gets a trailing separator so a sibling folder sharing its name as a prefix is
         /// rejected; the comparison ignores case, and any path exception counts as outside.
         /// </summary>
@@ -144,6 +174,42 @@
         private byte[] buffer; // buffer to be handed to cef
         private FileStream fileStream;
         private string requestedPath;
+        private string mimeType; // MIME type reported for the current file
+
+        private const string DefaultMimeType = "application/octet-stream";
+
+        // MIME types by file extension, looked up without regard to case
+        private static readonly Dictionary<string, string> MimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".js", "application/javascript" },
+            { ".json", "application/json" },
+            { ".xml", "text/xml" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".svg", "image/svg+xml" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".ico", "image/x-icon" },
+            { ".webp", "image/webp" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" },
+            { ".ogg", "audio/ogg" },
+            { ".mp4", "video/mp4" },
+            { ".webm", "video/webm" },
+            { ".pdf", "application/pdf" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" },
+            { ".zip", "application/zip" }
+        };
 
     }
 }
